The handler can only be hooked up if the caller builds the exact delegate type for the event, such as `new EventHandler(handler._EventHandler)` for Click or a `KeyPressEventHandler` for KeyPress. The native side usually knows only an event name.

Once subscribed, the handler cannot be cleanly unsubscribed. That is a problem because the native memory it reads on every firing has to outlive every subscription.

Wanted: subscribe a handler to an event on a control by event name alone, with the right overload chosen automatically. Also remove one subscription or all of them again. Existing delegate-based wiring must keep working.

Today the class is a passive target. The constructor stores the CrossObject pointer, the function name and three integers, and the _EventHandler overloads forward to FireEvent. Nothing in the class knows which objects or events it is wired to. Whoever subscribes has to pick the delegate type that matches the event and bind it to the method group themselves. The known callers do exactly that: they construct `new EventHandler(handler._EventHandler)` and pass it to `add_Click` through the bridge's Invoke.

That works for Click. But the caller has to know, per event, which delegate type the event declares. KeyPress needs a KeyPressEventHandler, MouseDown a MouseEventHandler, FormClosing a FormClosingEventHandler, and so on. A native caller that only has a control and an event name has no clean way to get that right.

The second gap is teardown. The doc comment on This says the CrossObject memory must stay valid "for as long as any event can still reach this handler". However, the class offers no way to stop events from reaching it. Removing a subscription today means rebuilding an equal delegate of the same type and calling the remove accessor, which needs the same type knowledge again. In practice a subscription lives as long as the control does. So the native memory has to as well.

I want two capabilities on the class itself. The first is `Attach(target, event_name)`. It looks up the public instance event by name on the target's runtime type and reads the event's handler type. It then binds that type to the best-matching _EventHandler overload and adds it. It also records what was added, so that `Detach(target, event_name)` and `DetachAll()` can remove exactly that delegate later. With this, the native side can unsubscribe everything before it frees the CrossObject, and the lifetime rule on This becomes something a caller can actually satisfy.

For choosing the overload I rely on reflection's default binder, not on a table of my own. I call `typeof(EventHandlerClass).GetMethod("_EventHandler", ...)` with the parameter types `object` plus the event's args type. With no custom binder this selects among methods whose parameters the given types can be assigned to, and it prefers the most specific. That is the same preference the C# compiler applies when a delegate is created from the method group, as the comment on the EventArgs fallback already describes.

So an exact overload wins when one exists. A derived args type such as TreeNodeMouseClickEventArgs lands on the MouseEventArgs overload. Anything else falls through to the EventArgs overload. A hand-written map from args type to method would duplicate the overload list and drift from it as overloads are added.

I deliberately use `typeof(EventHandlerClass)` and not GetType(). The class is partial and not sealed. A subclass that adds its own _EventHandler overloads could otherwise make the binder's choice ambiguous or change which method Attach picks depending on the runtime type.

The delegate itself comes from `Delegate.CreateDelegate(handler_type, this, method)`. That supports parameter contravariance for reference types. For example, a FormClosingEventHandler can be bound to `_EventHandler(object, EventArgs)` because FormClosingEventArgs is assignable to EventArgs. The callback still receives the real FormClosingEventArgs instance through FireEvent, so the native side can set Cancel on it. This is the same guarantee the first overload's comment makes about Handled on KeyEventArgs.

Before binding, I check the shape of the handler type. Its Invoke must return void and take exactly two parameters: a reference-type sender and an args type derived from EventArgs. Anything else cannot be served by these overloads. I throw an ArgumentException naming the handler type rather than letting CreateDelegate fail with a less helpful message.

An unknown event name also gets an ArgumentException. That message names the target type and the event, because a typo like "Clik" is the likeliest mistake from the native side. A null target gets an ArgumentNullException. GetEvent already rejects a null name on its own.

Two examples make the behaviour concrete. Under the present code, hooking a TextBox's KeyPress requires the caller to write `new KeyPressEventHandler(handler._EventHandler)`. With the new code, `Attach(textBox, "KeyPress")` finds KeyPressEventHandler, sees KeyPressEventArgs, binds the exact KeyPressEventArgs overload, and adds it. A key press then reaches FireEvent with that args object just as before.

For `Attach(form, "FormClosing")` there is no FormClosingEventArgs overload, so the EventArgs overload is chosen. The native callback gets the handler's FuncName and the three integers as usual. `Detach(form, "FormClosing")` afterwards returns true and removes that very delegate. A second `Detach` with the same arguments returns false.

For duplicates I keep ordinary .NET event semantics. Attaching the same event on the same target twice adds two subscriptions and the callback fires twice. Each Detach removes the most recently recorded matching one, mirroring how delegate removal drops the last occurrence. Targets are matched by reference, not Equals, since controls are identity objects and an overridden Equals should not make two controls interchangeable here. DetachAll removes in reverse order of attachment.

The subscription list is guarded by a lock. Attach may be called from a thread other than the UI thread. The add and remove accessors themselves run outside the lock so that a control's accessor cannot deadlock against it. Attach records the subscription only after AddEventHandler succeeds, so a throwing accessor leaves no stale entry.

Detach and DetachAll take entries out of the list first and then call RemoveEventHandler. This means a remove accessor that throws does not leave the entry behind to be retried forever.

The subscription record is a small private nested class placed at the end of the class. The existing overloads, FireEvent and the constructor stay untouched. `new EventHandler(handler._EventHandler)` wiring keeps compiling and behaving identically. Delegates created that way are simply not known to Detach, which only undoes what Attach did, and I say so in the documentation.

I also update the file header, the comment on This (which should now point at Detach and DetachAll as the way to end subscriptions before releasing the memory) and the fallback overload's comment, since Attach now relies on the same most-specific rule. The new code needs `System.Reflection` and `System.Collections.Generic` imports.

Tests should pin down several cases:
- `Attach(button, "Click")` followed by PerformClick invokes the callback once with FuncName "OnClick" and 1, 2, 3.
- `Attach(textBox, "KeyPress")` delivers the original KeyPressEventArgs.
- An event with no specific overload, such as FormClosing, still fires.
- `Detach` returns true once and then false, and no further callbacks arrive.
- Attaching twice fires twice, and one Detach leaves one subscription.
- DetachAll silences everything.
- An unknown event name throws ArgumentException and leaves nothing recorded.

@@ -3,10 +3,14 @@
  * CrossObject whose Function field holds the callback, plus a name and three integers that are
  * passed back unchanged on every firing. Each _EventHandler overload, one per event args type,
  * forwards to FireEvent. FireEvent wraps sender and args in temporary GC handles, calls the
- * callback, and frees the handles afterwards.
+ * callback, and frees the handles afterwards. Attach subscribes the handler to an event by name,
+ * picking the delegate type and overload from the event itself; Detach and DetachAll undo those
+ * subscriptions.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DotNET_Bridge;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Dereferenced on each firing to read the callback pointer, so the memory it points to must
-    /// stay valid for as long as any event can still reach this handler.
+    /// stay valid for as long as any event can still reach this handler. Subscriptions made with
+    /// Attach can be ended with Detach or DetachAll before that memory is released.
     /// </summary>
     protected CrossObject* This;
 
@@ -30,6 +35,12 @@
     protected int Method;
 
     protected int Factory;
+
+    /// <summary>
+    /// One entry per successful Attach call, in the order they were made, so that Detach removes
+    /// exactly the delegate that was added and DetachAll can undo every subscription.
+    /// </summary>
+    private readonly List<EventSubscription> subscriptions = new List<EventSubscription>();
 
     public EventHandlerClass(CrossObject* this_, string func_name, int receiver, int method, int factory)
     {
@@ -41,6 +52,104 @@
     }
 
     /// <summary>
+    /// Subscribes this handler to the public instance event named event_name on target. The
+    /// delegate type is taken from the event, and it is bound to the _EventHandler overload whose
+    /// args type matches most closely, so the caller needs only the event name. Each call adds one
+    /// subscription; attaching the same event twice makes the callback fire twice per event.
+    /// </summary>
+    public void Attach(object target, string event_name)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        Type target_type = target.GetType();
+        EventInfo info = target_type.GetEvent(event_name, BindingFlags.Public | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new ArgumentException("Type " + target_type.FullName + " has no public instance event named " + event_name + ".", nameof(event_name));
+        }
+        Delegate handler = CreateHandler(info.EventHandlerType);
+        // Record only after the add accessor succeeded, so a failing accessor leaves no entry.
+        info.AddEventHandler(target, handler);
+        lock (subscriptions)
+        {
+            subscriptions.Add(new EventSubscription(target, info, handler));
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recent subscription made by Attach for event_name on target. Returns false
+    /// if there is none; delegates added without Attach are not known here and stay attached.
+    /// </summary>
+    public bool Detach(object target, string event_name)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+        EventSubscription found = null;
+        lock (subscriptions)
+        {
+            for (int i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                EventSubscription subscription = subscriptions[i];
+                if (ReferenceEquals(subscription.Target, target) && subscription.Event.Name == event_name)
+                {
+                    found = subscription;
+                    subscriptions.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        if (found == null)
+        {
+            return false;
+        }
+        found.Event.RemoveEventHandler(found.Target, found.Handler);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every subscription made by Attach, newest first. After it returns no event reaches
+    /// this handler through those subscriptions.
+    /// </summary>
+    public void DetachAll()
+    {
+        EventSubscription[] all;
+        lock (subscriptions)
+        {
+            all = subscriptions.ToArray();
+            subscriptions.Clear();
+        }
+        for (int i = all.Length - 1; i >= 0; i--)
+        {
+            all[i].Event.RemoveEventHandler(all[i].Target, all[i].Handler);
+        }
+    }
+
+    /// <summary>
+    /// Builds a delegate of handler_type bound to the best-matching _EventHandler overload. The
+    /// default binder prefers the most specific args type, as the compiler does for the method
+    /// group, and parameter contravariance lets e.g. a FormClosingEventHandler bind to the
+    /// EventArgs overload while still passing the concrete args object.
+    /// </summary>
+    private Delegate CreateHandler(Type handler_type)
+    {
+        MethodInfo invoke = handler_type.GetMethod("Invoke");
+        ParameterInfo[] parameters = invoke == null ? null : invoke.GetParameters();
+        if (parameters == null || parameters.Length != 2 || invoke.ReturnType != typeof(void)
+            || parameters[0].ParameterType.IsValueType
+            || !typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType))
+        {
+            throw new ArgumentException("Event handler type " + handler_type.FullName + " does not have the (object sender, EventArgs e) shape.");
+        }
+        MethodInfo method = typeof(EventHandlerClass).GetMethod("_EventHandler", BindingFlags.Public | BindingFlags.Instance, null,
+            new Type[] { typeof(object), parameters[1].ParameterType }, null);
+        return Delegate.CreateDelegate(handler_type, this, method);
+    }
+
+    /// <summary>
     /// Hands sender and e to the native function as GC handles, freed once it returns; e is the
     /// same object, so what the native side sets on it stays after the call.
     /// </summary>
@@ -249,10 +358,30 @@
     /// <summary>
     /// Covers events whose args type has no overload above. When a delegate is bound to this method
     /// group, overload resolution prefers the most specific match, so this one is used only when
-    /// none of the others fits.
+    /// none of the others fits. Attach selects overloads by the same rule.
     /// </summary>
     public void _EventHandler(object sender, EventArgs e)
     {
         FireEvent(sender, e);
     }
+
+    /// <summary>
+    /// What one Attach call added: the object, the event on it and the exact delegate, which is
+    /// what RemoveEventHandler needs to undo it.
+    /// </summary>
+    private sealed class EventSubscription
+    {
+        public readonly object Target;
+
+        public readonly EventInfo Event;
+
+        public readonly Delegate Handler;
+
+        public EventSubscription(object target, EventInfo event_info, Delegate handler)
+        {
+            Target = target;
+            Event = event_info;
+            Handler = handler;
+        }
+    }
 }
